Invoking the cross-reference command by hand on a selection that cannot be resolved to a declared element currently does nothing: no search starts and the user gets no hint why. Yet when there is no compile context or no object, the same selection gets a plain text search. Please make a manual call give the text search for the selected expression whenever resolving it yields nothing searchable. Automatic updates on such a selection should stay silent as they are now, so that results already shown are not replaced while someone merely moves around.

ShowCrossRefsForCurrentSelection has two ways to search. If pcc is null or objectGuid is Guid.Empty, it calls crossRefView.ShowCrossReferences with the expression itself, a plain text search. Otherwise it tries to resolve the expression into pairs of ISignature6 and IVariable4 and hands those to the other form of ShowCrossReferences. The need comes from what happens between those two: there are several ways for resolving to come up empty, and every one of them ends in a bare return.

The exits are these. CreatePrecompileScope may give something that is not an IPrecompileScope5, so pscope is null. GetIdentifierInfo may return null. Or it returns entries, but none pass the filter, so the count is below 1. In all three the non-blank expression and a usable crossRefView are already in hand, and still no search runs. For someone who has deliberately asked for cross references that looks like a broken command, and it is odd that having less information, no context at all, gives a better answer than having a context that does not know the name.

The fallback I want already exists a few lines higher, so I reuse ShowCrossReferences(stExpression, auto) and do not invent a message or a new kind of result. A message box would explain the failure but would still leave the user to type the name into a search. The text search is what the code already considers a reasonable answer when it cannot resolve, and it needs nothing new from the view.

The fallback must depend on auto. The parameter is documented as true when the call comes from an unspecific event and not from a command. If automatic calls also fell back, resting on a keyword or a half-typed name would probably replace useful results with text matches nobody asked for. So an automatic call with nothing resolved keeps returning without a search. The branch for a missing context or object is a different matter: it runs the text search for automatic calls too today, and I leave that alone, only saying so in its comment so the difference reads as intended.

I could put the same fallback at each of the three returns, but then the rule about manual and automatic calls would stand in three places and could drift apart. The three exits all mean one thing, that there is nothing to search for by element. I therefore move the resolving into a private helper, FindSearchElements, which returns an empty sequence in each of those cases and never null. The caller then has a single question to ask and a single place where the fallback is decided.

The filter itself keeps its conditions: an entry counts only if its Signature is an ISignature6 and its Variable is either null or an IVariable4. The helper turns the result into a list before returning it. At present the query is lazy, so Count() walks it once and the view presumably walks it again; with the list, the emptiness check and the view work from the same evaluated entries. The declared type stays IEnumerable of the same tuple, so the call into the view binds as it does now.

Take the expression Counter in an object where GetIdentifierInfo returns null. Under the present lines a manual call reaches the identifierInfo check and returns, so ShowCrossReferences is never called. Under the new lines FindSearchElements gives an empty sequence, auto is false, and ShowCrossReferences("Counter", false) runs. With auto true the outcome is the same before and after: no call to the view.

Now take Counter with two entries, one whose Signature is an ISignature6 with a null Variable, and one whose Signature is of some other type. The present lines build one tuple, count 1, and pass it to the view. The new lines build the same single tuple, Any() is true, and the view gets it for manual and automatic calls alike. A partly usable result therefore never falls through to the text search, which matters because the element search is the more precise one.

One consequence deserves mention: a manual call on something like a language keyword now starts a text search for that word, where it used to do nothing. I think that is right, since the user asked for it explicitly, and the branch without a context would do the same. How the view treats an expression with dots or brackets as search text still has to be checked, but it probably receives such text already through that branch.

A test should pin the manual fallback for each of the three empty cases: no IPrecompileScope5, a null result from GetIdentifierInfo, and entries that all fail the filter. Each should lead to exactly one text search with the unchanged expression. The same three cases with auto true should lead to none. A further case with one usable entry should confirm that only the element search runs, and one with Guid.Empty and auto true should confirm that the existing text search for automatic calls is still there.

@@ -50,6 +50,33 @@
 			APEnvironment.BrowserCommandHelper.GetCurrentSelection(WhatToFind.eAll, out stExpression, out objectGuid, out pcc);
         }
 
+		/// <summary>
+		/// Resolves an expression to the declared elements whose cross references can be searched.
+		/// </summary>
+		/// <param name="pcc">Compile context to resolve the expression in.</param>
+		/// <param name="objectGuid">Object which contains the expression.</param>
+		/// <param name="stExpression">Expression to resolve.</param>
+		/// <returns>
+		/// The elements found; empty if the expression cannot be resolved, never null.
+		/// </returns>
+		private static IEnumerable<Tuple<ISignature6, IVariable4>> FindSearchElements(IPreCompileContext pcc, Guid objectGuid, string stExpression)
+		{
+			IPrecompileScope5 pscope = pcc.CreatePrecompileScope(objectGuid) as IPrecompileScope5;
+			if (pscope == null)
+				return Enumerable.Empty<Tuple<ISignature6, IVariable4>>();
+
+			IEnumerable<IIdentifierInfo> identifierInfo = pscope.GetIdentifierInfo(stExpression);
+			if (identifierInfo == null)
+				return Enumerable.Empty<Tuple<ISignature6, IVariable4>>();
+
+			// Only entries with an ISignature6 are kept, plus an IVariable4 if a variable exists.
+			return identifierInfo
+				.Where((IIdentifierInfo info) => info.Signature is ISignature6 &&
+						(info.Variable == null || info.Variable is IVariable4))
+				.Select((IIdentifierInfo info) => new Tuple<ISignature6, IVariable4>(info.Signature as ISignature6, info.Variable as IVariable4))
+				.ToList();
+		}
+
 		private static SelectedElementTracker _selectedElement = new SelectedElementTracker();
 
 		internal static void RecordCurrentSelectionForAutoUpdate()
@@ -59,6 +86,8 @@
 
 		/// <summary>
 		/// Shows the cross references for the currently selected identifier.
+		/// If the selection cannot be resolved to a declared element, a manual call falls back to a
+		/// plain text search, while an automatic call does not start a search.
 		/// </summary>
 		/// <param name="auto">
 		/// True if invocation of this method is due to an unspecific event (as opposed to a Command).
@@ -83,31 +112,23 @@
             if (crossRefView == null)
 				return;
 
-			// Without a compile context or an object, the search falls back to a plain text search
-			// for the expression.
+			// Without a compile context or an object there is nothing to resolve against, so manual
+			// and automatic calls alike fall back to a plain text search for the expression.
 			if (pcc == null || objectGuid == Guid.Empty)
 			{
 				crossRefView.ShowCrossReferences(stExpression, auto);
 				return;
 			}
 
-			IPrecompileScope5 pscope = pcc.CreatePrecompileScope(objectGuid) as IPrecompileScope5;
-            if (pscope == null)
+			IEnumerable<Tuple<ISignature6, IVariable4>> searchElements = FindSearchElements(pcc, objectGuid, stExpression);
+			if (!searchElements.Any())
+			{
+				// A manual call still gets a plain text search. An automatic call must not replace
+				// the results on display just because the selection cannot be resolved.
+				if (!auto)
+					crossRefView.ShowCrossReferences(stExpression, auto);
 				return;
-
-			IEnumerable<IIdentifierInfo> identifierInfo = pscope.GetIdentifierInfo(stExpression);
-			if (identifierInfo == null)
-				return;
-
-			// Only entries with an ISignature6 are kept, plus an IVariable4 if a variable exists.
-			// An empty result shows nothing.
-			IEnumerable<Tuple<ISignature6, IVariable4>> searchElements = identifierInfo
-                .Where((IIdentifierInfo info) => info.Signature is ISignature6 &&
-                        (info.Variable == null || info.Variable is IVariable4))
-				.Select((IIdentifierInfo info) => new Tuple<ISignature6, IVariable4>(info.Signature as ISignature6, info.Variable as IVariable4));
-
-			if (searchElements == null || searchElements.Count() < 1)
-				return;
+			}
 
 			crossRefView.ShowCrossReferences(searchElements, auto);
 		}
